Painting a wall or floor in light grey clay means queuing one craft per block, and every single craft charges the full 250 calories of labor and half a minute at the art station. For larger builds this makes painted clay far more tiring to produce than the raw clay and dye justify. Players should be able to choose, at the same station, a batch option that paints ten blocks in one craft. It should use the same clay-to-dye ratio, so materials stay balanced. The existing single-item recipe must remain available and unchanged.

The constructor builds a `RecipeFamily` with exactly one `Recipe`. That recipe consumes 1 `ClayItem` and 0.5 `GreyDyeItem`, both tied to `PaintingSkill`, and yields one `LightGreyPaintedClayItem`. The family then sets `LaborInCalories` to 250 through `CreateLaborInCaloriesValue`, `ExperienceOnCraft` to 1 and `CraftMinutes` to 0.5. It calls `Initialize` and registers itself with `ArtStationObject` through `CraftingComponent.AddRecipe`. Labor, experience and time belong to the family and are charged once per craft. Because each craft makes only one item, every painted block costs the full amount.

Painted clay is a decorative building block and is usually needed in quantity. Under the current setup, painting 10 blocks takes 10 crafts: 2500 calories, 5 minutes and 10 experience, for 10 clay and 5 grey dye. Materials are clearly meant to scale per item. Labor and time also scale per item, and for a purely cosmetic step that is the real cost.

The code already suggests a structure for the fix. `Recipes` is a list, and a family can hold more than one recipe that shares its labor, time and experience. So I keep the existing recipe exactly as it is and add a second `Recipe` to the same list. It consumes `BatchSize` clay and `BatchSize * 0.5f` grey dye and yields `BatchSize` items. `BatchSize` is a private constant of 10 on the class. With the same family-level labor, one batch craft costs 250 calories, half a minute and one experience for ten blocks. Per item that is 25 calories, which is the point of the feature.

I considered two other routes. Lowering the 250-calorie labor for the whole family would also make single crafts cheaper, which the task does not ask for. A separate `RecipeFamily` class for the batch would need its own `Initialize` and its own `AddRecipe` registration, and would split one product across two families. Keeping both recipes in one family means the art station sees a single family with two options, registered by the one existing `AddRecipe` call. The ordering at the end of the constructor stays the same: the family is fully populated before the station receives it.

For the dye amount I write `BatchSize * 0.5f` and not `BatchSize / 2`. Integer division would silently drop half a dye if someone later sets an odd batch size. The float product keeps the ratio exact for any size, and it converts to whatever numeric type the ingredient constructor expects. The clay amount and the output count take `BatchSize` directly. The single recipe stays first in the list, so whatever the family treats as its default product is probably unaffected. The batch recipe gets its own name, "Light Grey Painted Clay Batch Recipe", so it does not collide with the existing name.

One edge case is skill scaling. Both ingredients in the batch recipe are tied to `PaintingSkill`, just like the single recipe. Any skill-based reduction probably applies proportionally, so 10 clay shrinks by the same factor as 1 clay, and the per-item ratio holds at every skill level. Labor is tied to `PaintingSkill` at the family level and scales the same way for both recipes. Experience is a trade-off: the batch grants 1 experience per craft, not per item. Players who want faster skill progress can still use the single recipe, and I say this in the comment next to `ExperienceOnCraft` so it is not a surprise.

The comments must match the new behaviour. The header says the constructor "creates one recipe" and sets "its" labor, which becomes false, so I rewrite it to describe two recipes sharing the family's per-craft values. The ingredient comment only describes the single recipe, so I extend it with the batch amounts. It now notes that 10 items cost 10 clay and 5 grey dye either way. The labor comment gains a sentence saying that labor, time and experience are spent once per craft regardless of recipe. The constant gets its own short comment explaining that it keeps the per-item ratio.

As worked values, take 10 blocks with the current lines: 10 crafts of the only recipe, 10 clay, 5 grey dye, 2500 calories, 5 minutes and 10 experience. With the new lines, one craft of the batch recipe gives 10 clay, 5 grey dye, 250 calories, 0.5 minutes and 1 experience. Ten crafts of the single recipe still give exactly what they give today. For 4 blocks a player would still use four single crafts: 4 clay, 2 dye, 1000 calories.

A test should build the family and check that `Recipes` has two entries. The first should be unchanged: 1 clay, 0.5 grey dye, one item. The second should hold 10 clay and 5 grey dye and yield 10 `LightGreyPaintedClayItem`. The family's labor, experience and craft time should match the current values. The test should also confirm that both recipes are reachable from `ArtStationObject` after construction. Nothing outside this class needs to change, because the station registration already passes the whole family.

@@ -1,8 +1,9 @@
 /*
- * Builds the crafting definition for light grey painted clay. The constructor creates one recipe,
- * then sets its labor, experience and craft time. It then initializes the family under its display
- * name and, last of all, registers it with the art station. Everything the station receives is
- * therefore already set.
+ * Builds the crafting definition for light grey painted clay. The constructor creates two recipes,
+ * a single-item one and a batch one that paints BatchSize items per craft, then sets the family's
+ * labor, experience and craft time, which apply per craft to either recipe. It then initializes the
+ * family under its display name and, last of all, registers it with the art station. Everything the
+ * station receives is therefore already set.
  */
 using System.Collections.Generic;
 using Eco.Shared.Serialization;
@@ -43,10 +44,16 @@
     [RequiresSkill(typeof(PaintingSkill), 1)]
     public class LightGreyPaintedClayRecipe : RecipeFamily
     {
+        // Number of items painted by one craft of the batch recipe. The batch keeps the same
+        // per-item clay and dye ratio as the single recipe.
+        private const int BatchSize = 10;
+
         public LightGreyPaintedClayRecipe()
         {
-            // One craft consumes 1 clay and 0.5 grey dye and yields 1 item. For example, 4 crafts
-            // use 4 clay and 2 grey dye. Both amounts are tied to PaintingSkill.
+            // One craft of the single recipe consumes 1 clay and 0.5 grey dye and yields 1 item. For
+            // example, 4 crafts use 4 clay and 2 grey dye. One craft of the batch recipe consumes
+            // BatchSize clay and half as much grey dye and yields BatchSize items, so 10 items cost
+            // 10 clay and 5 grey dye either way. All amounts are tied to PaintingSkill.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -60,11 +67,24 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<LightGreyPaintedClayItem>(1),
+                    }),
+                new Recipe(
+                    "Light Grey Painted Clay Batch Recipe",
+                    Localizer.DoStr("Light Grey Painted Clay Batch Recipe"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(typeof(ClayItem), BatchSize, typeof(PaintingSkill)),
+                        new IngredientElement(typeof(GreyDyeItem), BatchSize * 0.5f, typeof(PaintingSkill))
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<LightGreyPaintedClayItem>(BatchSize),
                     })
             };
 
             // Labor of 250 calories is tied to PaintingSkill. Each craft grants 1 experience and
-            // takes 0.5 minutes.
+            // takes 0.5 minutes, whichever recipe is chosen, so the batch recipe spends labor, time
+            // and experience once per BatchSize items instead of once per item.
             this.LaborInCalories = CreateLaborInCaloriesValue(250, typeof(PaintingSkill));
             this.ExperienceOnCraft = 1f;
             this.CraftMinutes = CreateCraftTimeValue(0.5f);
